PHP 8.5 adds the pipe operator `|>` and the `(void)` cast, but our token kinds have no entry for either. The lexer therefore has nothing to return for them, and the parser, formatter and editor features have nothing to test for. We want each to have its own token kind, so that support can be built in those places afterwards. Existing token names and numbers must keep their meaning, including the current one for a single `|`. The comments on numbering should stay correct and tell the next person how to number a new token.

The Tokens enum is the vocabulary that the lexer, the parser and the tools around them share. If a piece of syntax has no member here, nobody downstream can name it. The casts run from T_INT_CAST at 300 to T_UNSET_CAST at 306, with nothing for `(void)`. The binary operators have T_COALESCE and T_BOOLEAN_OR, but nothing for `|>`. The only pipe-like member is T_PIPE, which is 124, the character code of `|`. PHP 8.5 has both constructs, so this enum is the first place that has to learn about them.

The name of the pipe operator needs some thought. PHP's own tokenizer calls `|>` T_PIPE, and here that name already belongs to the one-character `|`. Moving T_PIPE to the new operator would silently change what every existing comparison with it means, for example in union types and bitwise or. So T_PIPE stays at 124 and the operator becomes T_PIPE_FORWARD. Anyone who comes from the PHP documentation will trip over this, so I put a comment on T_PIPE itself as well as on the new member. The cast has no such clash, and T_VOID_CAST follows the naming of its neighbours.

The numbers are the other decision. It would look tidy to give the void cast 307 and shift everything after it, but T_POW already has 307. Enum members are compiled into other assemblies as plain constants, and several separate projects, the formatter and the Visual Studio language service among them, refer to these names. A project that is not rebuilt would then read the wrong kind. The comment on START_INLINE_BLOCK gives 441 as the last value, and the numbers from 258 up to it are all taken, so I continue with 442 for T_VOID_CAST and 443 for T_PIPE_FORWARD.

I still declare each new member beside its relatives, because that is where a reader looks for it. The price is that two existing comments become false. The casts are described as taking 300 to 306, which no longer covers all of them, and START_INLINE_BLOCK is described as the last value. Both need rewording. The header also gains the rule for numbering: never renumber, and take the next number after the highest one. It names T_PIPE_FORWARD as the current highest, so whoever adds a token later does not have to search the list.

The cast range deserves a warning. Code that recognises a cast by checking that the value lies between T_INT_CAST and T_UNSET_CAST would accept 300 to 306 and miss 442. I don't know that anyone does this, and it still has to be checked, but the new comment says plainly that a range check is not enough. It also records that `(void)` is a statement form in PHP that yields no value, which matters to whoever writes the parser rule, since the other casts are expressions.

As concrete values, `(Tokens)442` is an undefined value at present: ToString gives "442" and Enum.IsDefined gives false. With the new member, ToString gives "T_VOID_CAST" and IsDefined gives true. Likewise 443 goes from "443" to "T_PIPE_FORWARD". `(Tokens)'|'` is 124 and T_PIPE both before and after. In source such as `$a |> trim(...)`, the best the present kinds allow is a 124 followed by a separate `>`, whereas 443 can now stand for the operator as a whole.

This does not make the lexer recognise anything by itself. It probably still splits both constructs into smaller tokens until its rules learn them, and the token text lookup in SyntaxFacts, the categories and the parser will probably each want a case. All of that can come later, because no existing member changes. The one effect that appears at once is that Enum.GetValues and Enum.GetNames return two more entries, so any table sized from 441 would need a look.

A test should pin the two new numbers, assert that T_PIPE is still 124 and START_INLINE_BLOCK still 441, and check that neither new member shares its value with another name. Accidental sharing is the easy mistake in an enum that uses aliases on purpose, since the compiler accepts it without complaint. A check that 443 is the highest defined value would also keep the header honest.

@@ -4,6 +4,11 @@
  * and the named tokens go up from 258. Many members are aliases that share a value with another
  * member and add no token of their own. In a switch, an alias and its target are the same
  * constant, so only one of them may be used as a case.
+ *
+ * The numbers from 258 to 443 are all in use. Other assemblies hold them as compiled constants, so
+ * a token must never change its number. A token for a newer PHP version is declared beside the
+ * tokens it belongs with, but it takes the next number after the highest one, which is now
+ * T_PIPE_FORWARD.
  */
 namespace Renvilia.PHP.Syntax
 {
@@ -49,6 +54,10 @@
         T_MUL = 42,               // *
         T_SLASH = 47,             // /
         T_PERCENT = 37,           // %
+        /// <summary>
+        /// A single <c>|</c>. PHP 8.5 gives the name T_PIPE to the operator <c>|&gt;</c>; here that
+        /// operator is <see cref="T_PIPE_FORWARD"/>, and T_PIPE is always the one character.
+        /// </summary>
         T_PIPE = 124,             // |
         T_CARET = 94,             // ^
         T_TILDE = 126,            // ~
@@ -122,6 +131,12 @@
         T_POW_EQUAL = 281,
         T_COALESCEEQUAL = 282,
         T_COALESCE = 283,
+        /// <summary>
+        /// The pipe operator <c>|&gt;</c> of PHP 8.5, which passes the value on its left to the
+        /// callable on its right. PHP itself names it T_PIPE, but that name is taken here by the
+        /// single <c>|</c>. The number is 443 because those around it were already in use.
+        /// </summary>
+        T_PIPE_FORWARD = 443,
         T_BOOLEAN_OR = 284,
         T_BOOLEAN_AND = 285,
         /// <summary><c>&amp;</c> followed by a variable or <c>...</c>.</summary>
@@ -141,8 +156,9 @@
         T_INC = 298,
         T_DEC = 299,
         /// <summary>
-        /// Each cast, such as (int) or (bool), is one token from 300 to 306, so the parser does not
-        /// read it as parentheses around a name.
+        /// Each cast, such as (int) or (bool), is one token, so the parser does not read it as
+        /// parentheses around a name. The casts up to T_UNSET_CAST take 300 to 306, but T_VOID_CAST
+        /// is 442, so a check for that range does not find every cast.
         /// </summary>
         T_INT_CAST = 300,
         T_DOUBLE_CAST = 301,
@@ -151,6 +167,11 @@
         T_OBJECT_CAST = 304,
         T_BOOL_CAST = 305,
         T_UNSET_CAST = 306,
+        /// <summary>
+        /// <c>(void)</c> of PHP 8.5, which marks the result of a call as discarded on purpose.
+        /// Unlike the other casts it forms a statement and yields no value.
+        /// </summary>
+        T_VOID_CAST = 442,
         T_POW = 307,
         T_NEW = 308,
         T_CLONE = 309,
@@ -334,7 +355,9 @@
         T_BLOCK_END = 439,
         T_VERBATIM = 440,
         /// <summary>
-        /// START_INLINE_BLOCK is the last value, 441, and, unlike the others, it has no T_ prefix.
+        /// START_INLINE_BLOCK is declared last, but its value, 441, is not the highest: T_VOID_CAST
+        /// (442) and T_PIPE_FORWARD (443) come after it. Unlike the other template classes, it has
+        /// no T_ prefix.
         /// </summary>
         START_INLINE_BLOCK = 441,
     }
